The buff and touch tests leave real faults undetected. The buff cases check an effect on its first frame and, at most, long after it should have ended, so a buff that stops far too early still passes. Nothing shows that a buff carrying a single flag leaves the other effect alone. On the touch side, a callback fired by a dropped swipe goes unnoticed, and so does one that fires again on a second matching swipe. Lifting a lock is only checked after the unlocking swipe. Please cover these cases and keep every existing check.

The buff tests sample too few moments. The double jump case looks at the controller one frame after the buff is handed over and then again after `Engine.Frames(90)`. The case that combines `BuffType.Invincible | BuffType.SpeedUp` does the same. The invincibility case looks only at the first frame, so it never sees its 3 s buff end at all.

Two samples do not establish a duration. Suppose a 2 s buff really ended after 0.5 s, which is 15 frames at 1/30 s. Under the present lines the first frame still finds `wudi` true and `speedRatio` at 1.5, and frame 91 finds `wudi` false and `speedRatio` at 1, so the test passes. With an extra look at frame 31, about 1.03 s in, `wudi` is already false and the test fails, as it should.

I therefore split the long wait instead of lengthening it. The 90 frames become 30 and then 60, so the final checks of both 2 s cases still happen at frame 91 and keep their meaning. The middle sample sits almost a second away from either end of the buff, so it does not depend on whether the expiry lands on frame 60 or 61. Checking the exact last frame would tie the tests to float accumulation, which is not something I want to pin down.

The invincibility case needs slightly different numbers because its buff lasts 3 s. After the first frame I step 30 frames and repeat both checks, for `wudi` and for the timer entry, in every mode of the loop. Then I step 90 more, which reaches frame 121, just over 4 s, and expect `wudi` to be false. That leaves the same margin of about one second past the end that the 2 s cases already use.

I do not assert that the `invincible` entry leaves `mItemMap` once the buff is over. The timer grid probably tidies up its own items, but these lines do not say when it does so, and a guess there would make the test fragile. The controller's flag is what decides whether the player can be hurt, so its end is the part worth fixing in a test.

The second weakness is in the combined-flags case. It hands over one buff with both flags and sees both effects. A processor that ignored the flags and started both effects for any buff would satisfy it just as well. The counterpart is a buff that has one flag and carries the factor 1.5 anyway.

For `Invincible` alone with factor 1.5, the new test expects `wudi` to be true and `speedRatio` to equal whatever it was before the buff. I read that value first instead of writing 1, because the point is that the speed is untouched, not what its resting value is. For `SpeedUp` alone it expects `speedRatio` to be 1.5 and `wudi` to be false. Each half gets its own `Runner` call, so nothing from the first buff can leak into the second half.

On the touch side, the existing case counts callback runs with `called` but reads the counter only once, after the upward swipe. Imagine that the dropped right swipe ran the callback and used it up. At the end `called` would still be 1 and the test would pass. Reading it before the upward swipe, with 0 expected, separates the two: the faulty version gives 1 there and fails. Only the moment of the check is new, so the rest of that sequence can stay as it is.

The same case cannot show that the callback runs only once, because only one upward swipe ever happens. The comment beside it claims that the callback runs once on the first Up, and I take that as the intended behaviour. The new test swipes up twice and expects `results` to hold Up twice while `called` stays at 1. If that fails on the first run, either the comment or the controller is wrong, and that has to be settled against the controller itself.

The last gap concerns `ClearDirectionLock`. It is called only after the upward swipe has satisfied `OnlyThisUnlock`, and by then the controller may already have released its locks itself. If it has, a `ClearDirectionLock` that does nothing would still let the left swipe through. The new test clears the lock while it is certainly in force: left is locked, a left swipe adds nothing, the locks are cleared, and the next left swipe gives exactly one Left.

The same test then covers `OnlyThisUnlock` in a fresh world, cleared before anyone has swiped up. The right swipe is dropped first and recorded after clearing, and the callback has not run, because no upward swipe took place. I keep this apart from the existing sequence because that one checks Left at index 1 behind an earlier Up, and squeezing more swipes into it would shift those positions.

Three touch tests need the same start: a reset engine, a `TouchController` and one frame. I move those three statements into a small static helper, in the manner of `Runner`, and the existing test uses it too. Its sequence is otherwise unchanged, apart from the earlier look at `called`. I leave `Swipe` as it is, since it already covers every movement these cases need.

I considered turning the mode loop into a parameterised test so that a failure names its mode. That would be tidier, but it would not detect any additional fault, so the loop stays. All the new checks rely on calls the tests make already, so the game code needs no change unless one of them exposes a real fault.

@@ -52,6 +52,12 @@
             Engine.Frame(1f / 30f);
             Assert.True(bp.mainPlayerController.wudi);
             Assert.Equal(shown, MainItemTime.Instance.mItemMap.ContainsKey(MainItemTime.Item.invincible));
+            // About 1 s into the buff's 3 nothing has changed; 90 frames later it is over.
+            Engine.Frames(30);
+            Assert.True(bp.mainPlayerController.wudi);
+            Assert.Equal(shown, MainItemTime.Instance.mItemMap.ContainsKey(MainItemTime.Item.invincible));
+            Engine.Frames(90);
+            Assert.False(bp.mainPlayerController.wudi);
         }
     }
 
@@ -64,8 +70,11 @@
         Engine.Frame(1f / 30f);
         Assert.Equal("Xians_icon_08", MainItemTime.Instance.mWidgetMap[MainItemTime.Item.Jump].mIcon.GetComponent<UISprite>().spriteName);
         Assert.False(bp.mainPlayerController.IsMainPlayerLimitAction(MainPlayerLimitActionStatus.DOUBLE_JUMP));
-        // 90 frames at 1/30 s is 3 s, past the buff's 2, so the second jump is locked again.
-        Engine.Frames(90);
+        // 31 frames at 1/30 s is about 1 s of the buff's 2, so the second jump is still allowed.
+        Engine.Frames(30);
+        Assert.False(bp.mainPlayerController.IsMainPlayerLimitAction(MainPlayerLimitActionStatus.DOUBLE_JUMP));
+        // 60 more make about 3 s, past the buff's 2, so the second jump is locked again.
+        Engine.Frames(60);
         Assert.True(bp.mainPlayerController.IsMainPlayerLimitAction(MainPlayerLimitActionStatus.DOUBLE_JUMP));
     }
 
@@ -81,9 +90,33 @@
         Engine.Frame(1f / 30f);
         Assert.True(mpc.wudi);
         Assert.Equal(1.5f, mpc.speedRatio);
-        Engine.Frames(90);
+        // Halfway through the 2 s both effects still hold.
+        Engine.Frames(30);
+        Assert.True(mpc.wudi);
+        Assert.Equal(1.5f, mpc.speedRatio);
+        Engine.Frames(60);
         Assert.False(mpc.wudi);
         Assert.Equal(1f, mpc.speedRatio);
+    }
+
+    [Fact]
+    public void ABuffWithOneFlagLeavesTheOtherEffectAlone()
+    {
+        var bp = Runner(GAMETYPE.SPEED_MODE);
+        var mpc = bp.mainPlayerController;
+        float before = mpc.speedRatio;
+        // The buff carries a factor, but without SpeedUp the speed must not change.
+        bp.ProcessBuff(new Buff(BuffType.Invincible, 2, 1.5f));
+        Engine.Frame(1f / 30f);
+        Assert.True(mpc.wudi);
+        Assert.Equal(before, mpc.speedRatio);
+
+        bp = Runner(GAMETYPE.SPEED_MODE);
+        mpc = bp.mainPlayerController;
+        bp.ProcessBuff(new Buff(BuffType.SpeedUp, 2, 1.5f));
+        Engine.Frame(1f / 30f);
+        Assert.False(mpc.wudi);
+        Assert.Equal(1.5f, mpc.speedRatio);
     }
 
     /// <summary>
@@ -101,12 +134,19 @@
         Engine.Frame(1f / 30f);
     }
 
+    // a touch controller in a fresh world, one frame after it is created
+    static TouchController NewTouch()
+    {
+        Engine.Reset();
+        var touch = new GameObject("Touch").AddComponent<TouchController>();
+        Engine.Frame(1f / 30f);
+        return touch;
+    }
+
     [Fact]
     public void LockedDirectionsAreDroppedFromTheTouchInput()
     {
-        Engine.Reset();
-        var touch = new GameObject("Touch").AddComponent<TouchController>();
-        Engine.Frame(1f / 30f);
+        var touch = NewTouch();
 
         touch.SetDirectionLock(DirectionInput.Left);
         Swipe(new Vector2(-1, 0));
@@ -123,6 +163,8 @@
         Swipe(new Vector2(1, 0));
         Swipe(new Vector2(0, -1));
         Assert.Empty(touch.results);
+        // The dropped swipes must not have run the callback.
+        Assert.Equal(0, called);
         // Ends at (340,700), mostly along y, so it reads as Up.
         Swipe(new Vector2(0.2f, 1));
         Assert.Equal(new[] { DirectionInput.Up }, touch.results.ToArray());
@@ -134,4 +176,41 @@
         // at index 1.
         Assert.Equal(DirectionInput.Left, touch.results.ToArray()[1]);
     }
+
+    [Fact]
+    public void ClearingTheLocksLetsADroppedSwipeThrough()
+    {
+        var touch = NewTouch();
+        touch.SetDirectionLock(DirectionInput.Left);
+        Swipe(new Vector2(-1, 0));
+        Assert.Empty(touch.results);
+        touch.ClearDirectionLock();
+        Swipe(new Vector2(-1, 0));
+        Assert.Equal(new[] { DirectionInput.Left }, touch.results.ToArray());
+
+        // The same for OnlyThisUnlock, cleared before any swipe up.
+        touch = NewTouch();
+        int called = 0;
+        touch.OnlyThisUnlock(DirectionInput.Up, () => called++);
+        Swipe(new Vector2(1, 0));
+        Assert.Empty(touch.results);
+        touch.ClearDirectionLock();
+        Swipe(new Vector2(1, 0));
+        Assert.Equal(new[] { DirectionInput.Right }, touch.results.ToArray());
+        Assert.Equal(0, called);
+    }
+
+    [Fact]
+    public void TheUnlockCallbackRunsOnlyForTheFirstMatchingSwipe()
+    {
+        var touch = NewTouch();
+        int called = 0;
+        touch.OnlyThisUnlock(DirectionInput.Up, () => called++);
+        Swipe(new Vector2(0, 1));
+        Assert.Equal(1, called);
+        // The second Up is recorded like the first, but the callback stays quiet.
+        Swipe(new Vector2(0, 1));
+        Assert.Equal(new[] { DirectionInput.Up, DirectionInput.Up }, touch.results.ToArray());
+        Assert.Equal(1, called);
+    }
 }
